The extensions can compute an EAN-13 check digit but cannot check a complete code. Modulus 10 has both a generator and a validator; EAN-13 has only the generator. Anyone holding a scanned or typed 13-digit barcode has to split off the last digit, recompute it and compare by hand. The tempting shortcut of passing the whole code to the generator gives a meaningless answer. Please add a validity check for full EAN-13 codes. It should answer yes or no and not throw on malformed input such as the wrong length or non-digits. Existing check digit results must not change.

The EAN-13 support today is a single method, GetEan13CheckDigit. It trims its input, reverses it, and weights the rightmost character by 3, the next by 1, and so on. It sums the products and returns (10 - total % 10) % 10. It does no character validation. The modulus 10 side of the class has a matching pair, IsModulus10Valid and GetModulus10CheckDigit. EAN-13 has no such pair, so nothing in the class can tell whether a complete barcode is correct.

The missing piece is easy to misuse. A caller who passes the full code to GetEan13CheckDigit gets a check digit for a 14-digit number. Take "4006381333931": reversed, the weights now fall on different digits, the sum comes to 86, and the method returns 4. The code is valid, but 4 does not match its final 1, and nothing warns that the question was wrong. The correct computation uses only the first twelve digits, "400638133393". Those sum to 89, which gives check digit 1, as the existing comment in the method says.

I want an IsEan13Valid extension that takes the full code. The obvious alternative is for callers to keep doing Substring plus GetEan13CheckDigit themselves. That is exactly the routine the modulus 10 validator already spares them, so it belongs here.

For the design, I move the weighted sum and the final reduction into a private helper, ComputeEan13CheckDigit, which receives already-trimmed digits. GetEan13CheckDigit keeps trimming and then delegates, so its results are unchanged for every input. That includes inputs with non-digit characters, which still flow into the same arithmetic without being checked. The new validator uses the same helper on the first twelve characters. The generator and the validator then cannot drift apart if someone later touches the weighting.

Validation differs in one deliberate way from IsModulus10Valid, which throws an ArgumentException for characters outside ValidChars. For a barcode check, a yes or no answer is far more useful: a scanner or form feeds in arbitrary text and wants to know whether it is a good code. The new method therefore returns false for anything that, after trimming, is not exactly 13 characters. It also returns false for any character outside '0' to '9'. I test the range explicitly rather than using char.IsDigit, because char.IsDigit accepts other Unicode decimal digits. For those, c - '0' would give nonsense weights. Skipping ValidChars also avoids the letter quirk described on that constant, where 'A' counts as 17. Only plain digits can produce a true result.

The length lives in a new private constant, Ean13Length, next to ValidChars, so the number 13 is not scattered through the method. Everything else follows from it: the expected digit comes from the first Ean13Length - 1 characters, and the actual one sits at index Ean13Length - 1. The comparison is id[Ean13Length - 1] - '0' against the computed digit. Because every character has passed the digit test by then, that subtraction is always 0 to 9. All comes from System.Linq, which the file already imports.

Some edge cases. A null id throws a NullReferenceException from Trim, just as the other three methods do. I leave that alone rather than add a null guard only here. Surrounding whitespace is accepted, in line with the class's habit of trimming. A 12-digit string without its check digit returns false rather than being checked, which is the point of accepting only full codes. An empty or whitespace-only string also returns false on the length check. Codes of other GTIN lengths, such as 8 or 14, are rejected. The weighting would technically work for them, but the method is named for EAN-13 and should mean exactly that.

Comments need small updates. The file header says the class computes an EAN-13 check digit. It becomes "computes and checks EAN-13 check digits". Its statement that every method trims and reverses remains true, since the validator trims and the shared helper reverses. The worked example about "400638133393" moves with the arithmetic into the helper. The note that characters are not validated stays on GetEan13CheckDigit, where it still applies. GetEan13CheckDigit also gets the summary block its siblings have.

Tests should pin down several cases. "4006381333931".IsEan13Valid() is true. "4006381333932" is false. " 4006381333931 " with padding is true. "400638133393" with twelve digits is false. "40063813339A1" is false rather than throwing. A 14-digit string is false. GetEan13CheckDigit must keep returning 1 for "400638133393". It should also still return 4 for "4006381333931", which confirms its behaviour on unchecked input is untouched.

@@ -1,7 +1,7 @@
 /*
- * Computes and checks Luhn-style modulus 10 check digits, and computes an EAN-13 check digit. Each
- * method trims and reverses its input so position 0 is the rightmost character, then weights
- * alternating positions and reduces the total modulo 10.
+ * Computes and checks Luhn-style modulus 10 check digits, and computes and checks EAN-13 check
+ * digits. Each method trims and reverses its input so position 0 is the rightmost character, then
+ * weights alternating positions and reduces the total modulo 10.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
         /// as 17 rather than a single digit.
         /// </summary>
         private const string ValidChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVYWXZ_";
+
+        /// <summary>
+        /// Number of characters in a complete EAN-13 code, check digit included.
+        /// </summary>
+        private const int Ean13Length = 13;
 
         /// <summary>
         /// Check if a number has a valid checksum with Modulo10.
@@ -97,12 +102,49 @@
             return (10 - (total % 10)) % 10;
         }
 
+        /// <summary>
+        /// Generate an EAN-13 check digit for the digits that precede it.
+        /// </summary>
+        /// <param name="idWithoutCheckdigit"></param>
+        /// <returns></returns>
         public static int GetEan13CheckDigit(this string idWithoutCheckdigit)
         {
             idWithoutCheckdigit = idWithoutCheckdigit.Trim();
+            // Characters are not validated here.
+            return ComputeEan13CheckDigit(idWithoutCheckdigit);
+        }
+
+        /// <summary>
+        /// Check if a complete EAN-13 code, check digit included, is valid. Unlike
+        /// IsModulus10Valid this does not throw on bad characters: any input that is not exactly
+        /// 13 digits from '0' to '9' after trimming is reported as invalid.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool IsEan13Valid(this string id)
+        {
+            id = id.Trim();
+
+            if (id.Length != Ean13Length)
+            {
+                return false;
+            }
+
+            if (!id.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int expected = ComputeEan13CheckDigit(id.Substring(0, Ean13Length - 1));
+
+            return id[Ean13Length - 1] - '0' == expected;
+        }
+
+        private static int ComputeEan13CheckDigit(string digitsWithoutCheckdigit)
+        {
             // The rightmost digit weighs 3, the next weighs 1, and so on alternately.
-            // "400638133393" sums to 89, giving check digit 1. Characters are not validated here.
-            int total = idWithoutCheckdigit.Reverse().Select((e, i) => (e - '0') * ((i % 2 == 0) ? 3 : 1)).Sum();
+            // "400638133393" sums to 89, giving check digit 1.
+            int total = digitsWithoutCheckdigit.Reverse().Select((e, i) => (e - '0') * ((i % 2 == 0) ? 3 : 1)).Sum();
             return (10 - (total % 10)) % 10;
         }
     }
